Looking up a test's date, source type or version can change the caller's variable even when the lookup reports failure, because a parser that rejects the record may already have written to it. At least one caller ignores the result and relies on the value it passed in. A failed lookup should leave that value untouched, and a rejecting parser should not influence the parsers tried after it.

The date, source type and version lookups share one shape: they walk the parsers, hand each the record plus the caller's own variable by ref, and return true at the first parser that recognises the record. The trouble is that ref gives every parser direct write access to that variable. The comment in the date lookup already admits that a parser that fails may still have written to it. When no parser matches, the method returns false, yet the variable can hold whatever a rejecting parser left there.

This matters because the sidebar view model for a single test in a session calls TryGetTestSourceType as a bare statement and does not look at the result. It probably sets a sensible starting value and expects it to survive when nothing matches, and the present loop cannot promise that. There is a quieter effect too: the second parser receives the first one's leftovers instead of what the caller supplied, so a parser that only partly fills the value could combine the two.

I want each parser to work on its own local copy, seeded from the caller's value, with the copy written back only once the parser returns true. Saving the value up front and restoring it before the final return false would fix the plain failure case, but it would still pass leftovers between parsers unless restored on every turn, and it would leave a dirty value behind if a parser threw. Starting the copy from a default would change what parsers get to see on entry, so I keep the caller's value as the seed. A shared generic helper would need a custom delegate type to carry the ref parameter, which is more machinery than three short loops deserve.

Take two parsers and a testDate of 2020-03-01, where the first parser writes DateTime.MinValue and returns false, and the second returns false without writing. Today the caller gets false and 0001-01-01; with the copy it gets false and still has 2020-03-01. If the second parser instead recognises the record and sets 2019-05-04, the caller gets true and 2019-05-04 both ways. Parser order and the rule that the first match wins stay as they are.

Copying is safe for DateTime, a struct, and for Version, which is immutable, so sharing the reference is harmless. TestSourceType is probably an enum, where assignment copies as well. Tests should use a stub parser that writes and then returns false, and check for all three lookups that the passed value survives. A second stub placed after it should record the value it receives on entry, which must be the caller's, and a successful case should confirm that the recognised value reaches the caller.

@@ -65,9 +65,14 @@
         {
             foreach (IAmpliTestParser parser in this.parsers)
             {
-                // The first parser that recognises the record sets testDate. A parser that fails
-                // may still have written to it through ref.
-                if (parser.TryGetTestDate(testRecordData, ref testDate)) return true;
+                // The first parser that recognises the record sets testDate. Each parser works on
+                // its own copy, because one that fails may still have written to it through ref.
+                DateTime candidate = testDate;
+                if (parser.TryGetTestDate(testRecordData, ref candidate))
+                {
+                    testDate = candidate;
+                    return true;
+                }
             }
             return false;
         }
@@ -84,7 +89,14 @@
         {
             foreach (IAmpliTestParser parser in this.parsers)
             {
-                if (parser.TryGetTestSourceType(testRecordData, ref testSourceType)) return true;
+                // Work on a copy, so that a parser that fails leaves the caller's value (and the
+                // value seen by the next parser) untouched.
+                TestSourceType candidate = testSourceType;
+                if (parser.TryGetTestSourceType(testRecordData, ref candidate))
+                {
+                    testSourceType = candidate;
+                    return true;
+                }
             }
             return false;
         }
@@ -125,7 +137,14 @@
         {
             foreach (IAmpliTestParser parser in this.parsers)
             {
-                if (parser.TryGetTestVersion(testRecordData, ref version)) return true;
+                // Work on a copy, so that a parser that fails leaves the caller's value (and the
+                // value seen by the next parser) untouched.
+                Version candidate = version;
+                if (parser.TryGetTestVersion(testRecordData, ref candidate))
+                {
+                    version = candidate;
+                    return true;
+                }
             }
             return false;
         }
